A metric packet that is damaged should count as lost, and the rest of the session should still load. Today that depends on how the damage shows up. If the payload ends before a value is complete, or holds a malformed string length, the failure is not recognised as damage and leaves the metric reading code as an exception. One bad definition, metric or sample can then disturb the reading of the whole session. All three kinds of packet should treat undecodable content as a lost packet. Intact packets, and errors unrelated to decoding, should behave as they do now.

The comment in the InvalidDataException handler states the rule: a damaged or unknown metric packet counts as lost, like any packet that cannot be read. The handler sets handled to false and reading goes on. That only works if damage arrives as an exception the handlers recognise. InvalidDataException is what a decoder throws when it notices bad content itself, but a BinaryReader over a broken payload has its own ways to fail, and those are different types.

The commonest case is a payload that is cut short. When ReadInt32 needs four bytes and two remain, BinaryReader throws EndOfStreamException. That derives from IOException, while InvalidDataException derives from SystemException, so neither that clause nor the KeyNotFoundException one after it matches. ReadString adds two more cases. A length prefix that decodes to a negative number gives an IOException, and a prefix that is not a valid seven-bit encoded integer gives a FormatException. An array sized by a damaged negative count gives an OverflowException. Whether the metric decoders size arrays that way still has to be checked, but it is a normal outcome of trusting a count from a damaged payload.

All three packet kinds are exposed in the same way. ReadSample, ReadDefinition and ReadMetric are each called directly on the reader, and nothing around those calls translates a failure. The decoders in MetricPackets may already convert some of these, but the calling code does not rely on any such promise. It is safer for the boundary where a payload is decoded to guarantee it.

The obvious alternative is to catch IOException, FormatException and OverflowException next to the existing clauses. I prefer not to, because those clauses also surround the work done after decoding, such as merging a definition into the collection or adding a sample to its metric. An overflow or format error there would be a fault in our own code, and quietly counting it as a lost packet would hide it. A bare catch of Exception would be worse for the same reason. So I put the translation around the decoding calls only, in a small generic ReadPayload helper that takes the decoding as a delegate and rethrows the three types as InvalidDataException, keeping the cause as the inner exception. The existing handler then does what its comment says. Catching IOException as a whole is fair at that point, since the delegates only decode a packet payload.

Take a definition packet in which ReadDefinition asks for a four-byte integer with two bytes left. Under the present lines EndOfStreamException leaves ReadMetricDefinition and passes the InvalidDataException handler by. With the helper, the same packet raises InvalidDataException, handled becomes false, and the definition never reaches the id map. As a second example, a string whose length prefix is FF FF FF FF 0F decodes to a length of -1 and raises IOException. Today that escapes too, and afterwards it also counts as one lost packet.

Other outcomes stay as they are. A null sample or a null metric still comes back as null, because the helper returns whatever the delegate returns, and the null checks after the calls are untouched. Exceptions outside the three types, KeyNotFoundException among them, pass through the helper unchanged and meet the same handling as before. No packet layout changes, and intact packets decode through exactly the same calls in the same order.

A failed decode also leaves nothing half stored. In each of the three places the decoded object is assigned first, and only then looked up or added, so a throw during decoding happens before the session is touched.

Tests should take a valid session with metrics, shorten the payload of one definition, one metric and one sample packet in turn, and check that the session still loads, that the packet is counted as lost and that unrelated metrics keep their samples. Cutting at several offsets is worthwhile, since different offsets fail inside different reads. One more case with a malformed string prefix would pin down the FormatException path, which truncation alone does not reach.

@@ -56,6 +56,7 @@
             catch (InvalidDataException)
             {
                 // A damaged or unknown metric packet counts as lost, like any packet that cannot be read.
+                // ReadPayload reports the reader's own failures, such as a payload cut short, this way too.
                 handled = false;
             }
             catch (KeyNotFoundException)
@@ -86,7 +87,7 @@
                     case MetricPacketType.MetricSample:
                         // FindMetric knows only metrics whose packets were read before this one; a
                         // null sample counts as lost.
-                        IMetricSample sample = MetricPackets.ReadSample(reader, FindMetric);
+                        IMetricSample sample = ReadPayload(() => MetricPackets.ReadSample(reader, FindMetric));
                         if (sample != null)
                         {
                             EventMetricSample eventSample = sample as EventMetricSample;
@@ -140,9 +141,38 @@
             SessionFileFormat.WritePacket(stream, (byte)packetType, Serialize(writePayload));
         }
 
+        /// <summary>
+        /// Decodes one packet payload, reporting content that cannot be decoded as
+        /// InvalidDataException. Only the decoding belongs in here: a failure while storing the
+        /// result is not a damaged packet.
+        /// </summary>
+        private static T ReadPayload<T>(Func<T> read)
+        {
+            const string message = "The metric packet is damaged.";
+            try
+            {
+                return read();
+            }
+            catch (IOException ex)
+            {
+                // The payload ends inside a value, or a string has a negative length.
+                throw new InvalidDataException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                // The length in front of a string is not a valid encoded integer.
+                throw new InvalidDataException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A count or number is outside the range its type allows.
+                throw new InvalidDataException(message, ex);
+            }
+        }
+
         private void ReadMetricDefinition(BinaryReader reader)
         {
-            MetricDefinition definition = MetricPackets.ReadDefinition(reader);
+            MetricDefinition definition = ReadPayload(() => MetricPackets.ReadDefinition(reader));
 
             // Every file of a session repeats its definitions, so a definition may come again.
             if (m_MetricDefinitionsById.ContainsKey(definition.Id) == false)
@@ -155,7 +185,7 @@
 
         private bool ReadMetric(BinaryReader reader)
         {
-            Metric metric = MetricPackets.ReadMetric(reader, FindMetricDefinition);
+            Metric metric = ReadPayload(() => MetricPackets.ReadMetric(reader, FindMetricDefinition));
             if (metric == null)
             {
                 return false;
